Every property in the ISLETME_HESAP_PLANI mapping names its own field key twice, once in the getter and once in the setter, as a string literal that has to match the property name exactly. With sixteen properties and mixed casing such as "Hh", "HH", "HhV" and "HV", a typo or a half-finished rename silently binds a property to the wrong key. The class should take each key from the property itself so the name exists in one place only. The field names used at runtime and the public and internal surface of the class must not change.

Today each of the sixteen properties has a getter of the form `get { return PropertyField<T>("name"); }` and an internal setter of the form `internal set { SetPropertyField<T>("name", value); }`. The string in both accessors is meant to be the property's own name, and the header comment says as much: each literal must be kept identical to its property name. So thirty-two hand-typed literals carry no information the compiler doesn't already have. They only restate the enclosing member's name and can drift away from it.

The drift risk is real here rather than theoretical. The keys mix casing in ways that are easy to get wrong by hand: `dinm_Hhtip`, `dinm_HhVtip_fl`, `dinm_HHtop_per`, `dinm_HVergiHesaplama`. The doc comment on `dinm_Hhtip` exists only to warn about this. If someone types "dinm_HhTop_per" in a setter, or renames a property and updates the getter literal but not the setter literal, the code still compiles. The property then reads one key and writes another, and nothing flags it.

The fix is to let the compiler supply the key. `System.Runtime.CompilerServices.CallerMemberNameAttribute` on an optional string parameter fills in the name of the calling member. Inside a property accessor that is the property's name, not `get_X` or `set_X`. That holds for both the getter and the setter, so one pair of small private helpers can replace every literal. `GetMapped<T>` takes a `[CallerMemberName] string key = null` and returns `PropertyField<T>(key)`. `SetMapped<T>` takes the value first and the caller-member key second, then calls `SetPropertyField<T>(key, value)`. The accessors shrink to `get { return GetMapped<byte>(); }` and `internal set { SetMapped<byte>(value); }`, and no property spells out its key anymore.

I considered `nameof(dinm_Hhtip)` in place of each literal. It would catch a rename, because the compiler checks that the named member exists. It would not catch copy-paste slips, where the getter of one property says `nameof(dinm_HhVergi)` while sitting in `dinm_HhAsgKarGrubu`. It also keeps the thirty-two repetitions this change is meant to remove. CallerMemberName removes both the repetition and the chance of pointing at the wrong member, since the key can only ever be the member doing the calling.

I also considered dropping the explicit type arguments and letting inference pick `T` from `value` in the setter. That works for the setter, but the getter has nothing to infer from, so it needs `<byte>`, `<bool>` and so on anyway. Keeping the type argument explicit on both sides matches the file's current style. It also keeps the doc comments true where they talk about the getter and setter passing the same type argument. An implicit conversion can't quietly widen a byte to an int on the way in, because `SetMapped<byte>` only accepts a byte.

The helpers are private instance methods of this class. They only forward to `PropertyField<T>` and `SetPropertyField<T>`, which the class already calls in exactly this way, with a string key first and the value second for the setter. Those base members are probably protected on `MikroFObj`, so calling them from a private helper is no different from calling them from an accessor. I give the helpers names that are unlikely to collide with anything on the base class. I also keep them private, so no caller can pass an explicit key and bypass the point of the change.

The behaviour at runtime does not change. Take `dinm_Hhtip`. Today the getter calls `PropertyField<byte>("dinm_Hhtip")`. After the change it calls `GetMapped<byte>()`, the compiler fills `key` with "dinm_Hhtip", and that call is `PropertyField<byte>("dinm_Hhtip")` again. Assigning `dinm_Hhiademeblag = 12.5` from inside the assembly currently ends in `SetPropertyField<double>("dinm_Hhiademeblag", 12.5)`. Afterwards it ends in `SetMapped<double>(12.5)` with key "dinm_Hhiademeblag", which is the same call. The key is a compile-time constant baked into each call site, so there is no reflection or lookup cost per access.

Because every current literal already equals its property name, the resulting keys are identical for all sixteen properties. The field names the base class uses against the ISLETME_HESAP_PLANI record therefore stay as they are, and nothing stored or queried changes. The public getters and internal setters keep their names, types and accessibility. Code that reads `dinm_kilittarihi` or sets `dinm_miktar_oto_fl` from inside the assembly compiles and behaves as before.

There are two edge cases. First, the helpers must only be called directly from the property accessors. If one were called from a lambda or a local function inside an accessor, CallerMemberName would still report the enclosing property, which is fine. If someone later calls `GetMapped<T>()` from an ordinary method, that method's name becomes the key. The doc comments on the helpers say the key is the calling property's name, to make that contract plain. Second, the default `null` for `key` is never observed, because the attribute always supplies a value at the call sites inside this class, and the helpers are not reachable from elsewhere.

Some comments become false and need rewording. The header says each literal must be kept identical to its property name. Now there are no literals, and the rule becomes that a property's name must stay identical to the record's field name, because renaming the property renames the key. I reword that sentence and mention CallerMemberName so a reader knows where the key comes from. The `dinm_Hhtip` comment ends with "Each literal matches its own property name"; I change it to say the key is taken from the property name. The last bool's comment says its getter and setter pass the same type argument and key, and I reword it so it doesn't suggest a key is passed explicitly. The comment on `dinm_hesap_kod` about separate keys of the same type stays true.

One import is needed: `using System.Runtime.CompilerServices;` next to the existing `using System;`. It is in the standard library and adds no dependency.

A test should set each of the sixteen properties through its internal setter and read it back, checking the value round-trips unchanged, including a `DateTime` with a non-midnight time and a fractional double. If the test can observe the key the base class receives, it should assert that each key equals `nameof` of the property. That pins the casing of "dinm_HHtop_per" and "dinm_HVergiHesaplama" in particular and guards against someone reintroducing a mismatched literal later.

@@ -1,11 +1,13 @@
 /*
  * Maps the record named "ISLETME_HESAP_PLANI" onto typed properties over the MikroFObj base. Each
  * getter reads with PropertyField<T> and each internal setter writes with SetPropertyField<T>,
- * both keyed by the property's own name. Most values here are bytes or bools, with strings, one
- * DateTime and one double. The keys mix prefix casing ("Hh", "HH", "HhV", "HV"), so each literal
- * must be kept identical to its property name.
+ * both keyed by the property's own name, which the compiler supplies through CallerMemberName so
+ * no key is spelled out by hand. Most values here are bytes or bools, with strings, one DateTime
+ * and one double. The keys mix prefix casing ("Hh", "HH", "HhV", "HV"); renaming a property
+ * renames its key, so a property name must stay identical to its field name in the record.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -17,26 +19,42 @@
         {
         }
 
+        /// <summary>
+        /// Reads the field whose key is the name of the calling property.
+        /// </summary>
+        private T GetMapped<T>([CallerMemberName] string key = null)
+        {
+            return PropertyField<T>(key);
+        }
+
+        /// <summary>
+        /// Writes the field whose key is the name of the calling property.
+        /// </summary>
+        private void SetMapped<T>(T value, [CallerMemberName] string key = null)
+        {
+            SetPropertyField<T>(key, value);
+        }
+
 
         /// <summary>
         /// The first string key; the two that follow use separate keys of the same type.
         /// </summary>
         public string dinm_hesap_kod
         {
-            get { return PropertyField<string>("dinm_hesap_kod"); }
-            internal set { SetPropertyField<string>("dinm_hesap_kod", value); }
+            get { return GetMapped<string>(); }
+            internal set { SetMapped<string>(value); }
         }
 
         public string dinm_hesap_isim1
         {
-            get { return PropertyField<string>("dinm_hesap_isim1"); }
-            internal set { SetPropertyField<string>("dinm_hesap_isim1", value); }
+            get { return GetMapped<string>(); }
+            internal set { SetMapped<string>(value); }
         }
 
         public string dinm_hesap_isim2
         {
-            get { return PropertyField<string>("dinm_hesap_isim2"); }
-            internal set { SetPropertyField<string>("dinm_hesap_isim2", value); }
+            get { return GetMapped<string>(); }
+            internal set { SetMapped<string>(value); }
         }
 
         /// <summary>
@@ -44,8 +62,8 @@
         /// </summary>
         public byte dinm_doviz_cinsi
         {
-            get { return PropertyField<byte>("dinm_doviz_cinsi"); }
-            internal set { SetPropertyField<byte>("dinm_doviz_cinsi", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         /// <summary>
@@ -53,14 +71,14 @@
         /// </summary>
         public bool dinm_kurfarki_fl
         {
-            get { return PropertyField<bool>("dinm_kurfarki_fl"); }
-            internal set { SetPropertyField<bool>("dinm_kurfarki_fl", value); }
+            get { return GetMapped<bool>(); }
+            internal set { SetMapped<bool>(value); }
         }
 
         public byte dinm_sorum_merk
         {
-            get { return PropertyField<byte>("dinm_sorum_merk"); }
-            internal set { SetPropertyField<byte>("dinm_sorum_merk", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         /// <summary>
@@ -68,48 +86,48 @@
         /// </summary>
         public System.DateTime dinm_kilittarihi
         {
-            get { return PropertyField<System.DateTime>("dinm_kilittarihi"); }
-            internal set { SetPropertyField<System.DateTime>("dinm_kilittarihi", value); }
+            get { return GetMapped<System.DateTime>(); }
+            internal set { SetMapped<System.DateTime>(value); }
         }
 
         public byte dinm_hes_dav_bicimi
         {
-            get { return PropertyField<byte>("dinm_hes_dav_bicimi"); }
-            internal set { SetPropertyField<byte>("dinm_hes_dav_bicimi", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         /// <summary>
         /// Note the casing: "Hh" here, "HH" in dinm_HHtop_per and "H" in dinm_HVergiHesaplama. Each
-        /// literal matches its own property name.
+        /// key is taken from its own property name.
         /// </summary>
         public byte dinm_Hhtip
         {
-            get { return PropertyField<byte>("dinm_Hhtip"); }
-            internal set { SetPropertyField<byte>("dinm_Hhtip", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         public bool dinm_HhVtip_fl
         {
-            get { return PropertyField<bool>("dinm_HhVtip_fl"); }
-            internal set { SetPropertyField<bool>("dinm_HhVtip_fl", value); }
+            get { return GetMapped<bool>(); }
+            internal set { SetMapped<bool>(value); }
         }
 
         public byte dinm_HhVergi
         {
-            get { return PropertyField<byte>("dinm_HhVergi"); }
-            internal set { SetPropertyField<byte>("dinm_HhVergi", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         public byte dinm_HhAsgKarGrubu
         {
-            get { return PropertyField<byte>("dinm_HhAsgKarGrubu"); }
-            internal set { SetPropertyField<byte>("dinm_HhAsgKarGrubu", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         public byte dinm_HHtop_per
         {
-            get { return PropertyField<byte>("dinm_HHtop_per"); }
-            internal set { SetPropertyField<byte>("dinm_HHtop_per", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         /// <summary>
@@ -117,23 +135,24 @@
         /// </summary>
         public double dinm_Hhiademeblag
         {
-            get { return PropertyField<double>("dinm_Hhiademeblag"); }
-            internal set { SetPropertyField<double>("dinm_Hhiademeblag", value); }
+            get { return GetMapped<double>(); }
+            internal set { SetMapped<double>(value); }
         }
 
         public byte dinm_HVergiHesaplama
         {
-            get { return PropertyField<byte>("dinm_HVergiHesaplama"); }
-            internal set { SetPropertyField<byte>("dinm_HVergiHesaplama", value); }
+            get { return GetMapped<byte>(); }
+            internal set { SetMapped<byte>(value); }
         }
 
         /// <summary>
-        /// The last bool; its getter and setter pass the same type argument and key.
+        /// The last bool; its getter and setter pass the same type argument and share the
+        /// property's name as key.
         /// </summary>
         public bool dinm_miktar_oto_fl
         {
-            get { return PropertyField<bool>("dinm_miktar_oto_fl"); }
-            internal set { SetPropertyField<bool>("dinm_miktar_oto_fl", value); }
+            get { return GetMapped<bool>(); }
+            internal set { SetMapped<bool>(value); }
         }
 
     }
